A single worksite whose dates stick out of the synchronization window rejects the whole synchronization today. One bad worksite among hundreds means nothing is created, updated or deleted, and the result only says that "the worksites dates" are out of the interval, without naming which one. Only the worksites that do not fit inside the window should be set aside, each with a warning naming it, while the rest of the run proceeds. A stored worksite whose incoming version is set aside must stay exactly as stored: not updated, and not deleted. An inverted window must still be rejected outright.

Today `Synchronize` rounds the dates and then calls `ValidateDates` with the window and the whole incoming list. That method does two things. It rejects a window whose start is after its end. It also takes the minimum `StartDate` and the maximum `EndDate` over all incoming worksites and logs a single error if either one leaves the window. When it returns false, `Synchronize` returns the result at once, so the repository is never read and no change is made.

This all-or-nothing rule is harsh for a feed that is meant to mirror one application's worksites. With a window of 08:00 to 18:00 and worksites at 09:00 to 12:00 and 10:00 to 19:00, the second one's 19:00 end makes the maximum exceed 18:00, and the valid first worksite is thrown away along with it. The error text does not say which worksite caused it, so the caller has to search the payload. It also counts worksites with a blank id, which are rejected later anyway.

I want the window check to stay an error, because an inverted window makes the whole run meaningless. The worksite check should move to the level of single worksites. `ValidateDates` keeps only the `startDate > endDate` test and loses its worksites parameter. A new private static helper walks the incoming list and collects the ids of worksites that do not fit. The run then uses that set in the two places where ids are turned into actions.

The trickiest part is what "set aside" means for a stored worksite. `CalculateChanges` builds the deletion set as stored extern ids minus incoming ids. If I simply dropped out-of-window worksites from the incoming list, a stored worksite whose new version was rejected would silently fall into the deletion set and be removed. That is worse than today's behaviour. So the deletion computation keeps using every non-blank incoming id, out-of-window ones included, and such a stored worksite is protected. Only the creation set excludes them: `worksiteInFileIds.Except(existingWorksitesExternIds).Except(outOfIntervalWorksiteIds)`. In `ProcessAddUpdateDelete`, an out-of-window id is skipped with a per-worksite warning before the create/update branch. Because of that skip, it is never updated either.

The helper has to agree with the existing duplicate rules. `CalculateChanges` keeps the first occurrence of each id, and `ProcessAddUpdateDelete` skips later duplicates with the "provided many times" warning. So the helper looks only at the first occurrence of each non-blank id, using a `seenIds` set whose `Add` result filters repeats. If the first occurrence of X is out of the window and a later one is inside, X is still set aside. The later one gets the duplicate warning, as it would today. Blank ids are ignored by the helper, since they already get their own "id is null or empty" warning and never reach the window question.

In `ProcessAddUpdateDelete` I place the interval check after `processedWorksiteIds.Add(worksite.Id)`. The order matters: a later duplicate of an out-of-window id must still hit the duplicate check first and get the duplicate warning, not a second interval warning. The existing comment says any non-blank id outside the create set must be stored, so the dictionary lookup finds it. That claim needs care now, because out-of-window ids that are not stored are also outside the create set. They are skipped before the lookup, so the claim holds for every id that reaches it. I reword the comment to say so, since otherwise it would read as false.

I considered filtering the incoming collection once, up front, and passing the reduced list everywhere. It is simpler, but it has exactly the deletion problem above. It would also lose the original indexes used in the blank-id warning "The worksite at index "{i}"". Keeping the full list and a side set of ids avoids both issues and leaves `CalculatedChangesResult` untouched, which matters because its shape is defined elsewhere. I pass the set as an extra parameter to the two private methods instead of widening that type.

A second alternative is to put the window check inside `WorksiteValidator`. I rejected it because that validator only runs after the permission check on each branch. A worksite rejected there on the update path would still be protected from deletion, since its id is in the file. On the create path, though, the check would be mixed with status and reference validation that knows nothing of the window. The window belongs to this use case, so the check stays here.

Take the example from the doc comment, extended. The window is 08:00 to 18:00. Stored are A, B and D. Incoming are A 09:00–12:00, B 10:00–19:00 and C 13:00–14:00. Under the present code the maximum end is 19:00, so the result holds one error, "The worksites dates are not in the synchronization interval", and nothing changes. Under the new code the out-of-window set is {B}. The create set is {C}, the delete set is {D}, and B falls in neither. The run then updates A if something differs, warns on B with "The worksite cannot be saved because its dates are not in the synchronization interval", creates C, and deletes D, subject to the deletion permission. B remains stored unchanged.

A second example: an incoming list of only E 07:00–09:00, which is not stored, while F is stored in the window. Today this is an error and nothing happens. Now E is warned and neither created nor deleted. F is not among the incoming ids, so it is scheduled for deletion. This matches the existing rule that anything in the window not present in the payload is removed, the same as for an empty list. Like every deletion, it still needs `WorksiteDeletion` for the run as a whole. I keep the empty-list remark in the doc comment, since that behaviour does not change.

The boundaries stay as they are. The helper uses `worksite.StartDate < startDate || worksite.EndDate > endDate`, the same strict comparisons as before, so a worksite starting exactly at the window start or ending exactly at its end still fits. Rounding still happens before the check, so the helper sees the same rounded values the old check saw. An inverted window is still an early return with "The start date cannot be after the end date", before any repository access. Nothing downstream changes. Conflict management, the transaction and the rollback path work on whatever the result holds.

Callers will notice the difference. A payload that used to come back with a single error now comes back with changes applied and one warning per out-of-window worksite, and the old error text no longer appears. The public `Synchronize` signature and the repository's `SynchronizeWorksitesAndConfigurations(SynchronizesContext)` contract stay the same; the context simply holds the surviving additions, updates and deletions. I also update the header comment, which says the use case "rejects bad input", and the doc comments on `ValidateDates`, `CalculateChanges` and `ProcessAddUpdateDelete`.

Tests should pin down several things. The mixed example above must update A, warn on B, create C and delete D. A stored worksite whose incoming version leaves the window must appear in neither `UpdatedWorksites` nor `DeletedWorksites`. An unstored out-of-window worksite must not be created. A duplicate id whose first occurrence is out of the window must give one interval warning and one duplicate warning. Worksites touching the window edges exactly must be accepted. An inverted window must still produce only the error, with no repository calls.

@@ -1,6 +1,7 @@
 /*
  * Synchronizes one application's worksites and their configurations inside a time window with what
- * the repository holds. Synchronize rounds all dates and rejects bad input. It then splits
+ * the repository holds. Synchronize rounds all dates and rejects an invalid window; worksites
+ * that do not fit inside the window are skipped one by one with a warning. It then splits
  * incoming ids into creations and deletions by comparing them with stored extern ids, and builds
  * or edits domain worksites in memory, with each step gated by profile permissions.
  * SynchronizationResult collects the changes, warnings and errors along the way. Only afterwards,
@@ -90,17 +91,22 @@
                 return result;
             }
 
-            if (!ValidateDates(result, startDate, endDate, worksites))
+            if (!ValidateDates(result, startDate, endDate))
             {
                 return result;
             }
+
+            // Worksites lying outside the window no longer reject the whole run. Their ids are
+            // collected here, based on the first occurrence of each id, and they are skipped later
+            // while their stored counterparts are kept as they are.
+            HashSet<string> outOfIntervalWorksiteIds = GetOutOfIntervalWorksiteIds(startDate, endDate, worksites);
 
             try
             {
                 // Deletion rights are checked once for the whole run. If any stored worksite would
                 // be deleted and the user lacks the permission, nothing is created or updated
                 // either.
-                CalculatedChangesResult modifications = await CalculateChanges(result, applicationName, startDate, endDate, worksites);
+                CalculatedChangesResult modifications = await CalculateChanges(result, applicationName, startDate, endDate, worksites, outOfIntervalWorksiteIds);
                 if (modifications.WorksiteIdsToDelete.Count > 0 && !await CurrentUserHasPermission(WorksitePermissions.WorksiteDeletion))
                 {
                     result.LogWarning("You are not allowed to delete worksites");
@@ -108,8 +114,9 @@
                 }
 
                 // This step only changes domain objects and fills the result; nothing reaches the
-                // repository until the transaction below.
-                await ProcessAddUpdateDelete(applicationName, worksites, result, modifications);
+                // repository until the transaction below. Out-of-interval worksites are skipped
+                // here with a warning each.
+                await ProcessAddUpdateDelete(applicationName, worksites, result, modifications, outOfIntervalWorksiteIds);
 
                 // Persisting, conflict handling and inactivation share one transaction, so they
                 // commit together. ManageConflicts runs after the write and reads the worksites
@@ -156,12 +163,11 @@
         }
 
         /// <summary>
-        /// Equal start and end dates pass. Worksites must fit inside the window as a whole: with a
-        /// window of 08:00 to 18:00 and worksites at 09:00 to 12:00 and 10:00 to 19:00, the latest
-        /// end of 19:00 exceeds 18:00, and the entire synchronization is rejected, not just that
-        /// one worksite. Worksites with a blank id count here too.
-        /// </summary>
-        private bool ValidateDates(SynchronizationResult result, DateTime startDate, DateTime endDate, IReadOnlyCollection<WorksiteToSynchronized> worksites)
+        /// Equal start and end dates pass. Only the window itself is checked here; an inverted
+        /// window rejects the entire synchronization. Worksites that do not fit inside the window
+        /// are handled one by one through GetOutOfIntervalWorksiteIds.
+        /// </summary>
+        private bool ValidateDates(SynchronizationResult result, DateTime startDate, DateTime endDate)
         {
             if (startDate > endDate)
             {
@@ -169,30 +175,46 @@
                 return false;
             }
 
-            // An empty list skips the interval check, so an empty synchronization passes and later
-            // marks every stored worksite in the window for deletion.
-            if (worksites.Any())
-            {
-                DateTime synchronizationMinDate = worksites.Select(x => x.StartDate).Min(x => x);
-                DateTime synchronizationMaxDate = worksites.Select(x => x.EndDate).Max(x => x);
-
-                if (synchronizationMinDate < startDate || synchronizationMaxDate > endDate)
-                {
-                    result.LogError("The worksites dates are not in the synchronization interval");
-                    return false;
-                }
-            }
-
             return true;
+        }
+
+        /// <summary>
+        /// Returns the ids of the worksites that do not fit inside the window as a whole: with a
+        /// window of 08:00 to 18:00, a worksite at 10:00 to 19:00 is out of the interval while one
+        /// at 09:00 to 12:00 is not. Blank ids are ignored, since those worksites are rejected
+        /// anyway, and only the first occurrence of each id is looked at, consistent with
+        /// CalculateChanges keeping the first occurrence. An empty list gives an empty set, so an
+        /// empty synchronization still marks every stored worksite in the window for deletion.
+        /// </summary>
+        private static HashSet<string> GetOutOfIntervalWorksiteIds(DateTime startDate, DateTime endDate, IReadOnlyCollection<WorksiteToSynchronized> worksites)
+        {
+            HashSet<string> seenIds = new HashSet<string>();
+            HashSet<string> outOfIntervalIds = new HashSet<string>();
+
+            foreach (var worksite in worksites)
+            {
+                if (string.IsNullOrWhiteSpace(worksite.Id) || !seenIds.Add(worksite.Id))
+                {
+                    continue;
+                }
+
+                if (worksite.StartDate < startDate || worksite.EndDate > endDate)
+                {
+                    outOfIntervalIds.Add(worksite.Id);
+                }
+            }
+
+            return outOfIntervalIds;
         }
 
         /// <summary>
         /// Blank ids are ignored, and duplicates keep their first occurrence. Matching uses exact
         /// ordinal string comparison, the default for a HashSet of strings. Example: stored {A, B}
         /// and incoming {B, C} give create {C} and delete {A}. B, present in both, is in neither
-        /// set and is later treated as an update.
-        /// </summary>
-        private async Task<CalculatedChangesResult> CalculateChanges(SynchronizationResult result, string applicationName, DateTime startDate, DateTime endDate, IReadOnlyCollection<WorksiteToSynchronized> worksites)
+        /// set and is later treated as an update. Out-of-interval ids are never created, but they
+        /// still count as incoming, so a stored worksite with such an id is not deleted either.
+        /// </summary>
+        private async Task<CalculatedChangesResult> CalculateChanges(SynchronizationResult result, string applicationName, DateTime startDate, DateTime endDate, IReadOnlyCollection<WorksiteToSynchronized> worksites, HashSet<string> outOfIntervalWorksiteIds)
         {
             List<Domain.Worksite> existingWorksites = (await worksiteRepository.GetApplicationWorksites(applicationName, startDate, endDate)).ToList();
             var worksitesInFile = worksites.Where(ws => !string.IsNullOrWhiteSpace(ws.Id)).GroupBy(ws => ws.Id).ToDictionary(ws => ws.Key, ws => ws.First());
@@ -200,7 +222,7 @@
             HashSet<string> existingWorksitesExternIds = new HashSet<string>(existingWorksites.Select(x => x.ExternId));
             HashSet<string> worksiteInFileIds = new HashSet<string>(worksitesInFile.Keys);
 
-            HashSet<string> worksiteIdsToCreate = new HashSet<string>(worksiteInFileIds.Except(existingWorksitesExternIds));
+            HashSet<string> worksiteIdsToCreate = new HashSet<string>(worksiteInFileIds.Except(existingWorksitesExternIds).Except(outOfIntervalWorksiteIds));
             HashSet<string> worksiteIdsToDelete = new HashSet<string>(existingWorksitesExternIds.Except(worksiteInFileIds));
             return new CalculatedChangesResult(existingWorksites, worksiteIdsToCreate, worksiteIdsToDelete);
         }
@@ -208,8 +230,10 @@
         /// <summary>
         /// Stored worksites are keyed by ExternId. Two stored worksites with the same ExternId make
         /// ToDictionary throw, and the whole run then fails through the catch in Synchronize.
-        /// </summary>
-        private async Task ProcessAddUpdateDelete(string applicationName, IReadOnlyCollection<WorksiteToSynchronized> worksites, SynchronizationResult result, CalculatedChangesResult calculateModificationsResult)
+        /// Out-of-interval worksites are skipped with a warning and leave their stored version
+        /// untouched.
+        /// </summary>
+        private async Task ProcessAddUpdateDelete(string applicationName, IReadOnlyCollection<WorksiteToSynchronized> worksites, SynchronizationResult result, CalculatedChangesResult calculateModificationsResult, HashSet<string> outOfIntervalWorksiteIds)
         {
             Dictionary<string, Domain.Worksite> existingWorksites = calculateModificationsResult.ExistingWorksites.ToDictionary(ws => ws.ExternId, ws => ws);
             HashSet<string> processedWorksiteIds = new HashSet<string>();
@@ -231,9 +255,18 @@
                 }
                 processedWorksiteIds.Add(worksite.Id);
 
-                // Any non-blank id that is not in the create set must belong to a stored worksite,
-                // since the create set is the incoming ids minus the stored ones; the dictionary
-                // lookup therefore finds it.
+                // The duplicate check above comes first, so a later duplicate of an out-of-interval
+                // id still gets the duplicate warning rather than a second interval warning.
+                if (outOfIntervalWorksiteIds.Contains(worksite.Id))
+                {
+                    result.LogWarning(worksite.Id, "The worksite cannot be saved because its dates are not in the synchronization interval");
+                    continue;
+                }
+
+                // Out-of-interval ids were skipped above, so any remaining non-blank id that is not
+                // in the create set must belong to a stored worksite, since the create set is the
+                // incoming ids minus the stored and out-of-interval ones; the dictionary lookup
+                // therefore finds it.
                 if (calculateModificationsResult.WorksiteIdsToCreate.Contains(worksite.Id))
                 {
                     await CreateWorksite(result, new SynchronizeCreateContext(applicationName, worksite));
